The another chance tests can only describe a feature switch and a rewarded video whose state is fixed for the whole test. In play, a video can finish loading or go away in the middle of a turn, and the feature can be turned off. We want the tests to cover that. The offer should follow the current state each time it is asked for, and a turn's video chance that has been used up must not come back just because a video is ready again. Only a reset should bring it back. Existing checks stay as they are.

The two stand-ins in this test class, Feature and Video, each take a bool in the constructor and keep it in a readonly field. IsEnabled and IsAvailable then return that field for the life of the object. So a RetrieveAnotherChanceType built on them sees one unchanging world, and a test that wants a different state has to build a new pair of stand-ins and a new action around them.

That is enough for a question like the one asked just above Dispose, where new Feature(true) and new Video(false) give AnotherChanceType.Cash. It cannot express a transition. If the action asked its gateways once at construction and remembered the answer, a check of that shape would still pass, because the answer never differs between construction and Execute. Yet rewarded videos are the sort of thing that loads late or expires, so the transition is probably what a player meets most often.

The smallest way to get there is to let the stand-ins change their answer. I drop readonly from the two fields and give each class a ChangeTo method taking the new bool. The constructors keep their signatures, so every existing new Feature(true) or new Video(false) means what it means today. A settable property would also do, but a method next to the interface member fits the plain field-and-method shape these classes already have. Passing a delegate into the constructor would force existing call sites to change for no gain.

The first new case keeps one action and moves the world around it. It starts with Feature(true) and Video(false) and expects Cash. Then the video becomes ready and the same action must answer Video. Then the feature goes off while the video stays ready, and the answer must fall back to Cash. With the present stand-ins the second step cannot be written at all against the same action: the false given to Video stays false, so the answer could only be Cash again. With ChangeTo(true) in between, IsAvailable returns true on the next call and the expected value is Video.

The second case guards the opposite mistake, where readiness is followed too eagerly. It begins with a ready video and expects Video, then runs CancelAnotherChanceByVideo, which should use up the video chance of the turn. The video goes away and the expected offer is Cash, which on its own proves little, since an unavailable video leads there anyway. The telling step is the next one: the video is ready again, the feature is still on, and the offer must still be Cash. Only the recorded use can explain that answer. After ResetAnotherChance the same action must say Video once more, which also shows that the Cash before it did not come from a stuck stand-in.

I keep these as two facts rather than one long one. The first is about the gateways being consulted afresh, the second about the use count outliving a change in readiness, and a failure in either should point at one of those by name. I also leave the existing assertions alone, since they state the simple combinations more directly than a sequence does.

There is one thing I rely on without having confirmed it here: that RetrieveAnotherChanceType asks its gateways inside Execute and does not itself record a use when it answers. Both are probably so, as the action is named for retrieving a type and is handed gateways rather than plain values. If the first is false, the new case fails at its second assertion, and that would be a real defect worth knowing about rather than a reason to soften the test.

No extra setup or cleanup is needed. The new cases use the same usesByGold and usesByVideo fields and no other storage, and xUnit creates a fresh instance of the class for each fact, so a use recorded in one case should not leak into the next. The mutable state lives in private nested classes and in local variables, so nothing outside these tests can come to depend on it.

@@ -52,6 +52,40 @@
             Assert.Equal(AnotherChanceType.Cash, new RetrieveAnotherChanceType(usesByVideo, new Feature(true), new Video(false)).Execute());
         }
 
+        [Fact]
+        public void TheOfferFollowsTheVideoAndTheFeatureAsTheyChangeDuringATurn()
+        {
+            var feature = new Feature(true);
+            var video = new Video(false);
+            var retrieveType = new RetrieveAnotherChanceType(usesByVideo, feature, video);
+
+            Assert.Equal(AnotherChanceType.Cash, retrieveType.Execute());
+            video.ChangeTo(true);
+            Assert.Equal(AnotherChanceType.Video, retrieveType.Execute());
+
+            // Switching the feature off withdraws the video offer although the video is still ready.
+            feature.ChangeTo(false);
+            Assert.Equal(AnotherChanceType.Cash, retrieveType.Execute());
+        }
+
+        [Fact]
+        public void AVideoThatIsReadyAgainIsNotOfferedTwiceInTheSameTurn()
+        {
+            var video = new Video(true);
+            var retrieveType = new RetrieveAnotherChanceType(usesByVideo, new Feature(true), video);
+
+            Assert.Equal(AnotherChanceType.Video, retrieveType.Execute());
+            new CancelAnotherChanceByVideo(usesByGold, usesByVideo).Execute();
+            video.ChangeTo(false);
+            Assert.Equal(AnotherChanceType.Cash, retrieveType.Execute());
+            // The turn's video chance is used up, so a newly ready video does not bring it back.
+            video.ChangeTo(true);
+            Assert.Equal(AnotherChanceType.Cash, retrieveType.Execute());
+
+            new ResetAnotherChance(usesByGold, usesByVideo).Execute();
+            Assert.Equal(AnotherChanceType.Video, retrieveType.Execute());
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
@@ -63,9 +97,14 @@
 
         private class Feature : AnotherChanceFeatureCheckerGateway
         {
-            private readonly bool enabled;
+            private bool enabled;
 
             public Feature(bool enabled)
+            {
+                this.enabled = enabled;
+            }
+
+            public void ChangeTo(bool enabled)
             {
                 this.enabled = enabled;
             }
@@ -78,9 +117,14 @@
 
         private class Video : AnotherChanceRewardedVideoGateway
         {
-            private readonly bool available;
+            private bool available;
 
             public Video(bool available)
+            {
+                this.available = available;
+            }
+
+            public void ChangeTo(bool available)
             {
                 this.available = available;
             }
